Ship texture cleanup in Start does not match the draw it follows. Set 5 can pick ship texture 1, 3 or 4, yet afterwards it clears texture 1 and leaves 3 and 4 set. The other sets clear only the textures their set never allows, so the allowed textures that were not drawn stay referenced for the whole run. This differs from the cube textures and skyboxes, where only the chosen asset stays referenced. After Start, the ship texture fields should hold only the texture the ship material received, for every set and every draw.

The ship step at the end of each set branch has the same shape every time. One Rand call, sized to the number of textures that set allows, picks a texture and assigns it to _ship_material.mainTexture. Then a fixed group of ship texture fields is set to null no matter what the draw gave. Those fixed groups are the problem. They were written per set and do not follow the draw.

Set 5 shows it most clearly. Its comment lists the choices as 0 for texture 1, 1 for texture 3 and 2 for texture 4. The tail then nulls _ship_texture1, _ship_texture2 and _ship_texture5. Take a draw of 0: the material gets _ship_texture1 and the field is cleared at once. The material keeps its own reference, so the ship still renders correctly. But _ship_texture3 and _ship_texture4 stay set for the rest of the run even though neither was used. Take a draw of 2: texture 4 is used, and the fields for texture 3 and the unpicked texture 1 behave inconsistently, one kept and one cleared. The set that is kept has nothing to do with what was drawn.

Sets 1 to 4 are internally consistent but follow a weaker rule. They clear only the textures their set can never pick. Set 1 clears 1, 2 and 3, so whichever of 4 and 5 lost the draw is still referenced. Set 4 clears only texture 4, so three unused ship textures remain. The rest of Start works differently. The cube step uses the cub flags to clear every row no material received, and the skybox step clears all nine skyboxes it did not assign. The ship step is the only one that keeps losing candidates, and in set 5 its cleanup list is simply wrong.

The fix I want follows the skybox pattern. Each outcome of the ship draw clears the other allowed textures of its set. The existing tail keeps clearing the textures the set never allows. After the draw, exactly one ship texture field is non-null in every set, and it is the one now on the material.

I considered a flag per ship texture, like cub1..cub5, checked after the draw. That would be overkill here. There is only one draw per set, so each branch already knows exactly which texture it used. Putting the clears in the branch keeps each choice and its cleanup side by side, as the skybox chain does. Another option is to null all five fields after the chain. That would work, but it breaks from the pattern the file uses everywhere else, where the assigned asset's field stays set. It would also make set 5's current mistake the rule rather than the exception.

This touches five places, one per set, and they all change the same way. Each single-statement branch gains braces in the file's odd brace indentation, and the assignment comes first within each brace. Set 1 gets one clear per branch, sets 2, 3 and 5 get two, and set 4 gets three. Set 5's tail loses _ship_texture1 = null, because texture 1 is one of its own choices; it keeps clearing 2 and 5. The tails of sets 1 to 4 stay exactly as they are. Every comment that says which textures are cleared has to be reworded so it is true again, set 5's included.

The edge cases are few. Random.Range with integer arguments excludes its max, so Rand(2), Rand(3) and Rand(4) only ever produce values that have a branch. No draw falls through the chain with nothing assigned and nothing cleared. Clearing a field after the assignment cannot affect the material, because mainTexture has already taken its own reference. Ordering inside the branch is therefore safe. Nothing in Update reads the ship fields, and nothing later in Start does either; the skybox step uses its own fields.

What a caller notices is the state of the public _ship_texture fields after Start. Scenes builds the component with AddComponent and fills its terrain prefab fields by reflection. Anything that reads those fields back after Start will now see only the chosen ship texture. Under set 5 with draw 0, it will see texture 1 still set where it used to see 3 and 4. The material result, the number of Rand calls and their order all stay the same, so the skybox draw that follows consumes the same random sequence as before.

Two examples. Set 1 with a ship draw of 1: today the material gets texture 4, textures 1 to 3 are nulled, and texture 5 stays set. Afterwards the material still gets texture 4, texture 5 is also nulled, and only _ship_texture4 remains. Set 5 with a ship draw of 1: today the material gets texture 3, and fields 1, 2 and 5 are null while 3 and 4 remain. Afterwards the material gets texture 3, fields 1, 2, 4 and 5 are null, and only _ship_texture3 remains.

A test should force each set and each ship outcome by seeding UnityEngine.Random. For each one it should check that the ship material's mainTexture equals the single non-null ship texture field, and that the other four fields are null. Set 5 with draw 0 deserves its own case, since it is the one where the old code cleared the texture it had just assigned.

@@ -309,15 +309,21 @@
 			_cube_texture5_3 = null;
 			_cube_texture5_4 = null;
 			_cube_texture5_5 = null;
-			// Set 1 allows two ship textures: 0 picks texture 5 and 1 picks texture 4; textures
-			// 1..3 are then cleared.
+			// Set 1 allows two ship textures: 0 picks texture 5 and 1 picks texture 4; the one
+			// not picked is cleared with it, and textures 1..3 are then cleared.
 			Rand(2);
 			if (rand == 0)
-					_ship_material.mainTexture = _ship_texture5;
+				{
+				_ship_material.mainTexture = _ship_texture5;
+				_ship_texture4 = null;
+			}
 			else
 			{
 				if (rand == 1)
-						_ship_material.mainTexture = _ship_texture4;
+					{
+					_ship_material.mainTexture = _ship_texture4;
+					_ship_texture5 = null;
+				}
 			}
 			_ship_texture1 = null;
 			_ship_texture2 = null;
@@ -500,19 +506,31 @@
 				_cube_texture5_3 = null;
 				_cube_texture5_4 = null;
 				_cube_texture5_5 = null;
-				// Three ship choices: 0 gives texture 5, 1 texture 3 and 2 texture 4; textures 1
-				// and 2 are cleared.
+				// Three ship choices: 0 gives texture 5, 1 texture 3 and 2 texture 4; each
+				// clears the other two choices, and textures 1 and 2 are cleared.
 				Rand(3);
 				if (rand == 0)
-						_ship_material.mainTexture = _ship_texture5;
+					{
+					_ship_material.mainTexture = _ship_texture5;
+					_ship_texture3 = null;
+					_ship_texture4 = null;
+				}
 				else
 				{
 					if (rand == 1)
-							_ship_material.mainTexture = _ship_texture3;
+						{
+						_ship_material.mainTexture = _ship_texture3;
+						_ship_texture4 = null;
+						_ship_texture5 = null;
+					}
 					else
 					{
 						if (rand == 2)
-								_ship_material.mainTexture = _ship_texture4;
+							{
+							_ship_material.mainTexture = _ship_texture4;
+							_ship_texture3 = null;
+							_ship_texture5 = null;
+						}
 					}
 				}
 				_ship_texture1 = null;
@@ -694,19 +712,31 @@
 					_cube_texture5_2 = null;
 					_cube_texture5_4 = null;
 					_cube_texture5_5 = null;
-					// Ship choices: 0 gives texture 5, 1 texture 2 and 2 texture 4; textures 1 and
-					// 3 are cleared.
+					// Ship choices: 0 gives texture 5, 1 texture 2 and 2 texture 4; each clears
+					// the other two choices, and textures 1 and 3 are cleared.
 					Rand(3);
 					if (rand == 0)
-							_ship_material.mainTexture = _ship_texture5;
+						{
+						_ship_material.mainTexture = _ship_texture5;
+						_ship_texture2 = null;
+						_ship_texture4 = null;
+					}
 					else
 					{
 						if (rand == 1)
-								_ship_material.mainTexture = _ship_texture2;
+							{
+							_ship_material.mainTexture = _ship_texture2;
+							_ship_texture4 = null;
+							_ship_texture5 = null;
+						}
 						else
 						{
 							if (rand == 2)
-									_ship_material.mainTexture = _ship_texture4;
+								{
+								_ship_material.mainTexture = _ship_texture4;
+								_ship_texture2 = null;
+								_ship_texture5 = null;
+							}
 						}
 					}
 					_ship_texture1 = null;
@@ -889,22 +919,43 @@
 						_cube_texture5_3 = null;
 						_cube_texture5_5 = null;
 						// The only four-way ship draw: 0 gives texture 1, 1 texture 5, 2 texture 2
-						// and 3 texture 3; only texture 4 is cleared.
+						// and 3 texture 3; each clears the other three choices, and texture 4 is
+						// cleared.
 						Rand(4);
 						if (rand == 0)
-								_ship_material.mainTexture = _ship_texture1;
+							{
+							_ship_material.mainTexture = _ship_texture1;
+							_ship_texture2 = null;
+							_ship_texture3 = null;
+							_ship_texture5 = null;
+						}
 						else
 						{
 							if (rand == 1)
-									_ship_material.mainTexture = _ship_texture5;
+								{
+								_ship_material.mainTexture = _ship_texture5;
+								_ship_texture1 = null;
+								_ship_texture2 = null;
+								_ship_texture3 = null;
+							}
 							else
 							{
 								if (rand == 2)
-										_ship_material.mainTexture = _ship_texture2;
+									{
+									_ship_material.mainTexture = _ship_texture2;
+									_ship_texture1 = null;
+									_ship_texture3 = null;
+									_ship_texture5 = null;
+								}
 								else
 								{
 									if (rand == 3)
-											_ship_material.mainTexture = _ship_texture3;
+										{
+										_ship_material.mainTexture = _ship_texture3;
+										_ship_texture1 = null;
+										_ship_texture2 = null;
+										_ship_texture5 = null;
+									}
 								}
 							}
 						}
@@ -1088,21 +1139,33 @@
 							_cube_texture5_3 = null;
 							_cube_texture5_4 = null;
 							// Ship choices for set 5: 0 gives texture 1, 1 texture 3 and 2 texture
-							// 4.
+							// 4; each clears the other two choices, and textures 2 and 5 are
+							// cleared.
 							Rand(3);
 							if (rand == 0)
-									_ship_material.mainTexture = _ship_texture1;
+								{
+								_ship_material.mainTexture = _ship_texture1;
+								_ship_texture3 = null;
+								_ship_texture4 = null;
+							}
 							else
 							{
 								if (rand == 1)
-										_ship_material.mainTexture = _ship_texture3;
+									{
+									_ship_material.mainTexture = _ship_texture3;
+									_ship_texture1 = null;
+									_ship_texture4 = null;
+								}
 								else
 								{
 									if (rand == 2)
-											_ship_material.mainTexture = _ship_texture4;
-								}
-							}
-							_ship_texture1 = null;
+										{
+										_ship_material.mainTexture = _ship_texture4;
+										_ship_texture1 = null;
+										_ship_texture3 = null;
+									}
+								}
+							}
 							_ship_texture2 = null;
 							_ship_texture5 = null;
 						}
